The step time monitoring view makes exactly one attempt to reach the PLC. If that fails, for instance because the sequence code is not loaded yet, the user can only dismiss the message and open the view again. Assigning another sequence to the same view also leaves the previous connection open and the earlier steps attached to it.

The failure message should ask whether to try again, for both ADS and OPC UA, and declining should leave things as they are today. A newly assigned sequence should replace the previous one cleanly. Failed ADS attempts should be logged like OPC UA ones.

The view's link to the PLC is opened inside the setter of BridelorCreatorSequence, and each communication type gets one shot at it. The ADS branch calls Connect with connectIfSymbolLoadError set to true inside a try, and the OPC UA branch calls a plain Connect inside its own. When either call throws, the catch resets the cursor and shows a message box with only an OK button. After that the setter is finished, and nothing in those branches ever calls Connect again.

The text of that message makes the gap awkward. It asks whether the sequence code has been loaded to the PLC, which is something the user can go and do in another tool while the box is still open. Having done it, they press OK and still have an unconnected view. The message points at the remedy and then offers no way to benefit from it, so the view has to be closed and opened again.

The second weakness is in the first lines of the same setter. It stores the new value in seq and moves on, without looking at what an earlier assignment left behind. According to the description at the top, a controller is built for each assignment, handed to every step and connected. A second assignment therefore overwrites the controller field while the first controller is still connected, and once the field points elsewhere ClearResources has no means of reaching the old one.

I treat both as one job, because both are about who looks after the connection between the moment a sequence arrives and the moment the view is cleared. The program creates this view with the sequence set in an object initializer and places it straight into a document, so the second assignment is not what happens on that path. The property is public and settable, though, so its behaviour on reuse ought to be right.

For the retry I want one routine that serves both controllers. The two catch blocks already show the same text and differ only in logging, and copying a loop into each would double the part that is easiest to get wrong. The controllers are two separate classes, and I don't know of a common interface for them, so ConnectWithRetry takes two Action delegates, one that connects and one that disconnects. Each branch keeps its own Connect arguments, including connectIfSymbolLoadError for ADS.

The alternative is to build a new controller for every attempt. That would mean repeating the construction and handing the new instance to all steps again, and I would have to check how a step reacts to having its controller swapped. The settings are unlikely to change while a message box is up, so a rebuilt controller would most likely be configured identically. Reusing the instance the steps already hold is the smaller step.

Reuse raises the question of what a failed Connect leaves behind. A half-open connection could make the next attempt fail for a different reason, so I disconnect before trying again. Calling Disconnect on a controller that never connected is not a new demand: today, after a failure, the field still holds the controller, and ClearResources disconnects it regardless. Whether both controllers accept a Connect after a Disconnect is probable from their shape but still has to be checked against a real PLC.

That intermediate Disconnect gets its own try. If it throws, I log the exception and carry on to the next Connect, since a failed clean-up says little about whether connecting will now work. If it shared the try with Connect, a controller that objects to being disconnected could block every later attempt, and the user would be answering the same question forever without a real attempt behind it.

Take an ADS target where Connect throws the first time and would succeed the second. Under the present lines there is one Connect call, one box with OK, and an unconnected controller. Under the new lines the first exception is logged, the box asks whether to try again, Yes leads to Disconnect and then a second Connect, and that one succeeds, so the loop ends with the steps' controller connected. With No there is still only one Connect call, and the controller stays where it is, just as after OK today.

Now take sequence A followed by sequence B on the same view. At present the controller for A is overwritten by the one for B and never disconnected, and A's steps are never released. With ClearResources called before seq is replaced, A's steps are released while seq still points at A, A's controller is disconnected and its field set to null, and only then is B stored. The order matters: with the assignment first, the release would run over B's steps and miss A's.

A first assignment is unaffected by that call, because seq and both controller fields are null and ClearResources finds nothing to do. Assigning the same sequence twice releases its steps and then hands them a new controller. That relies on step monitoring being usable again after its own ClearResources, which is probably already the case whenever a view is closed and reopened for the same sequence. One consequence is that an exception from the old controller's Disconnect would now surface from the setter; I leave it visible, as it is when ClearResources is called directly.

The message keeps its existing wording and caption and gains a short question at the end, with Yes and No in place of OK. WPF's usual button sets have OK and Cancel or Yes and No, and Yes and No reads correctly after a question. Such a box can't be dismissed with Escape, which is acceptable because it needs an answer. The cursor is still reset before the box appears. With the shared routine, ADS failures reach the log under the same text OPC UA already uses, once per failed attempt.

Connect still runs on the calling thread, so the window is blocked during each attempt exactly as it is during the single attempt now. Moving it to the background would be a different change, with questions about which thread the controllers raise their notifications on. If something cleared the view while the question was open, a further Yes would meet a null field; that is caught like any other failure and the question returns, so No still ends it.

A test should pin the call order: a connect that succeeds at once gives no question and no disconnect; one failure answered with Yes gives connect, disconnect, connect; a failure answered with No gives a single connect; and a throwing disconnect does not prevent the next connect. The message box stands in the way of automating this directly, so a manual run per communication type is realistic. For reassignment, the check is that the first controller is disconnected before the second connects. The comments describing the message box and the controller fields need to say what now holds.

@@ -2,8 +2,9 @@
  * Connects a sequence's step time monitoring to the PLC. Setting BridelorCreatorSequence makes the
  * sequence the DataContext and builds an ADS or an OPC UA controller from the project's generation
  * settings, chosen by the target system's communication type. That controller is handed to every
- * step's StepTimeMonitoring and then connected, and connection failures are reported in a message
- * box. ClearResources releases each step's monitoring and disconnects and drops whichever
+ * step's StepTimeMonitoring and then connected. When connecting fails, a message box offers
+ * another attempt. Assigning a further sequence first releases the previous one and its controller.
+ * ClearResources releases each step's monitoring and disconnects and drops whichever
  * controller exists.
  */
 using Calsavex.AppFactory;
@@ -24,8 +25,9 @@
     public partial class SequenceStepTimeMonitoringView : UserControlBase, IBridelorSequenceEditor
 	{
 		/// <summary>
-		/// Only one of these is created per assignment of the sequence, matching the communication
-		/// type; both stay null until then.
+		/// Only one of these exists at a time, matching the communication type at the latest
+		/// assignment of the sequence; both are null before the first assignment and after
+		/// ClearResources.
 		/// </summary>
 		private AdsController adsControllerInternal;
 		private OpcController opcControllerInternal;
@@ -83,6 +85,63 @@
 		}
 
 		/// <summary>
+		/// Connects a controller to the PLC. After a failure the user is asked whether to try
+		/// again, until an attempt succeeds or the user declines.
+		/// </summary>
+		/// <param name="connect">Connects the controller.</param>
+		/// <param name="disconnect">Disconnects the controller.</param>
+		private void ConnectWithRetry(Action connect, Action disconnect)
+		{
+			while (!this.TryConnect(connect))
+			{
+				if (!this.AskForRetry())
+				{
+					// The steps keep the unconnected controller until ClearResources drops it.
+					return;
+				}
+
+				try
+				{
+					// The failed attempt may have left the connection half open.
+					disconnect();
+				}
+				catch (Exception ex)
+				{
+					// A failed clean-up must not prevent the next attempt.
+					this._log.Error("Error while resetting the PLC connection", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a single connection attempt and logs its failure.
+		/// </summary>
+		private bool TryConnect(Action connect)
+		{
+			try
+			{
+				connect();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this._log.Error("Error in BridelorCreatorSequence", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the failed connection and asks whether to try again.
+		/// </summary>
+		private bool AskForRetry()
+		{
+			Cursor = null;
+
+			return MessageBox.Show("Connection to Sequence in PLC failed! Has the Sequence-PLC-Code loaded to the PLC? Do you want to try again?", "Bridelor Studio",
+				MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Gets or sets the self mo creator sequence.
 		/// </summary>
 		/// <value>
@@ -96,6 +155,9 @@
 			}
 			set
 			{
+				// The previous sequence is released while seq still refers to it, so that neither
+				// its steps nor its controller stay connected behind the new ones.
+				this.ClearResources();
 				this.seq = value;
 				this.DataContext = this.seq;
 
@@ -131,21 +193,11 @@
 							}
 						}
 
-						try
-						{
-
-							// connectIfSymbolLoadError lets the connection go ahead even when
-							// symbol loading fails; other errors still land in the catch.
-							this.adsControllerInternal.Connect(connectIfSymbolLoadError: true);
-						}
-						catch (Exception)
-						{
-
-							Cursor = null;
-
-							MessageBox.Show("Connection to Sequence in PLC failed! Has the Sequence-PLC-Code loaded to the PLC?", "Bridelor Studio",
-							MessageBoxButton.OK, MessageBoxImage.Error);
-						}
+						// connectIfSymbolLoadError lets the connection go ahead even when symbol
+						// loading fails; other errors lead to the retry question.
+						this.ConnectWithRetry(
+							() => this.adsControllerInternal.Connect(connectIfSymbolLoadError: true),
+							() => this.adsControllerInternal.Disconnect());
 						break;
 
 					case BridelorCreatorTargetSystemCommunication.OpcUa:
@@ -168,20 +220,9 @@
 							}
 						}
 
-						try
-						{
-							this.opcControllerInternal.Connect();
-						}
-						catch (Exception ex)
-						{
-							// Only the OPC UA branch logs the exception; the ADS branch only shows
-							// the message box.
-							this._log.Error("Error in BridelorCreatorSequence", ex);
-							Cursor = null;
-
-							MessageBox.Show("Connection to Sequence in PLC failed! Has the Sequence-PLC-Code loaded to the PLC?", "Bridelor Studio",
-							MessageBoxButton.OK, MessageBoxImage.Error);
-						}
+						this.ConnectWithRetry(
+							() => this.opcControllerInternal.Connect(),
+							() => this.opcControllerInternal.Disconnect());
 						break;
 				}
 			}
